Gradient lookup pages are only ever added while the renderer runs. One busy frame with many distinct gradients can push the cache to many 256x256 pages, and they all stay allocated, on the CPU and the GPU, until the whole cache is cleared, even if later frames draw a single gradient. Pages that no gradient has used for roughly ten seconds of rendering at 60 frames per second should be given back, gradually rather than all in one frame. One page should always remain, pages still in use must be unaffected, and a gradient whose page was released must simply work when drawn again.

At present BeginFrame does one thing: it stores the frame number. TryGet stamps the row it returns with that number and moves it to the front of the recency list, so the cache knows how recently each row was touched. Nothing uses that knowledge to give memory back. The class allows up to 64 pages, and the count that PageCount reports has no way to fall as frames pass. A page that was needed once is kept for as long as the cache itself is.

The cost per page is not trivial. Each one holds a CPU shadow of LutSize * RowsPerPage * 4 bytes, which at 256 by 256 is 262144 bytes, and a texture of the same size once it has been created. At the limit of 64 pages that makes 16 MiB of shadows and another 16 MiB of textures. A scene that reaches this for one frame and then settles to a few gradients keeps paying for its peak.

The natural unit to release is the page, because the shadow and the texture both belong to it. Dropping single old rows would free no memory and would only throw away bakes that are still good. So I need to know when a page was last used, and the cheapest way is a second stamp next to the row's: whenever TryGet resolves a row, its page gets the current frame number too. The alternative is to work it out from the 256 row stamps of each page, but that means scanning every row on every frame for something one assignment can record.

The check belongs in BeginFrame. That is the point where the frame number moves on and before any gradient of the new frame has been resolved, so no page can be taken away between a lookup and its use inside one frame. The backend already calls it with its frame counter, so no caller has to learn a new step. A separate public trim method would leave the growth in place until someone remembered to call it.

For the threshold I settle on 600 frames, about ten seconds at 60 frames per second. The comparison is strict: a page last used 600 frames ago stays, and one at 601 goes. That is long enough for a panel that closes and reopens to find its gradients still baked. It should also be far longer than the GPU needs to finish with a texture from an earlier frame, though whether anything else holds on to a page's texture between frames still has to be checked. If the frame number ever went backwards, the difference would be negative and nothing would be released.

I release at most one page per frame, always the one that has been idle longest. Dropping a page means removing up to 256 dictionary entries and destroying a texture, and after a large burst many pages become idle on the same frame. Doing them together would put a hitch into a frame that did nothing to deserve it. Taking the longest idle first also means that the page left at the end is the most recently used one. I stop at one page so that a small scene with one page of gradients behaves exactly as before, however long it goes without drawing them.

The bookkeeping is where this could go wrong. Every row on the page has to leave the dictionary under its own stored key and leave the recency list as well; otherwise a later lookup could return a row whose page is gone, or a miss could recycle a slot on it. Rows are handed out from index 0 upwards, so the occupied slots are the first RowsPerPage - Free entries of Owner, and I must not read past them because the rest are null. Only the newest page can have free rows, and taking any page out of the list keeps that true.

Suppose 1000 distinct stop sets are drawn in frame 100 on an empty cache. They fill three pages and put 232 rows on a fourth. From then on only one gradient from the fourth page is drawn each frame. Under the present lines the cache still has 4 pages and 1000 rows at frame 5000. Under the new ones frame 700 changes nothing, since 700 - 100 is not above 600. Frames 701, 702 and 703 each release a page, and 1 page with 232 rows remains. If one of the released gradients is then drawn, its key is absent, so it is baked again like any other miss.

There is a limit I accept. A page stays as long as any one of its rows is used, so a few live gradients spread over many pages keep them all. Moving rows together would cure that, but it means copying row bytes and uploading them again, which is much more machinery than this problem needs.

Tests can drive this purely through BeginFrame and TryGet, watching PageCount and CachedCount. They should pin the boundary at 600 and 601 frames, one release per frame, a lone page surviving any gap, and a page touched every frame surviving while its neighbours go. After a release, looking up a dropped stop set should succeed, and further misses should land only on pages the cache still holds.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Gradient stop sets baked into 256x256 RGBA8 luts, one stop set per row, up to 64 pages. Rows are
-/// LRU-cached by stop set; a row referenced in the current frame is never recycled.
+/// LRU-cached by stop set; a row referenced in the current frame is never recycled. Pages that go
+/// unused for a while are released one per frame, down to a single page.
 /// </summary>
 internal sealed class GradientLuts : IDisposable
 {
@@ -26,6 +27,11 @@
     /// used row was touched this frame.
     /// </summary>
     public const int MaxPages = 64;
+    /// <summary>
+    /// A page is released once more than this many frames have passed since any of its rows was
+    /// used: about ten seconds at 60 frames per second.
+    /// </summary>
+    public const int PageIdleFrames = 600;
 
     private readonly GpuDevice _device;
     private readonly List<LutPage> _pages = [];
@@ -51,7 +57,46 @@
     public int PageCount => _pages.Count;
     public int CachedCount => _rows.Count;
 
-    public void BeginFrame(long frame) => _frame = frame;
+    /// <summary>
+    /// Starts a frame, and releases at most one page that has been idle for more than
+    /// <see cref="PageIdleFrames"/> frames.
+    /// </summary>
+    public void BeginFrame(long frame)
+    {
+        _frame = frame;
+        TrimIdlePage();
+    }
+
+    private void TrimIdlePage()
+    {
+        // The last remaining page is kept, so a scene with few gradients never rebuilds it.
+        if (_pages.Count < 2)
+            return;
+
+        int idlest = 0;
+        for (int i = 1; i < _pages.Count; i++)
+        {
+            if (_pages[i].LastUsed < _pages[idlest].LastUsed)
+                idlest = i;
+        }
+
+        var page = _pages[idlest];
+        if (_frame - page.LastUsed <= PageIdleFrames)
+            return;
+
+        // Rows are handed out from index 0 up, so the owners past this count are still null.
+        int used = RowsPerPage - page.Free;
+        for (int i = 0; i < used; i++)
+        {
+            var row = page.Owner[i];
+            _rows.Remove(row.Key);
+            Unlink(row);
+        }
+
+        // Every page but the newest is full, and that stays true whichever page is taken out.
+        _pages.RemoveAt(idlest);
+        page.Dispose();
+    }
 
     /// <summary>Resolves a gradient brush to its lut page and row, building and caching the row on a miss.</summary>
     public bool TryGet(GradientBrush brush, out LutPage page, out int row)
@@ -75,6 +120,8 @@
         }
 
         lutRow.LastUsed = _frame;
+        // The page carries its own stamp, so finding an idle page needs no scan of its rows.
+        lutRow.Page.LastUsed = _frame;
         MoveToFront(lutRow);
         page = lutRow.Page;
         row = lutRow.Index;
@@ -220,6 +267,11 @@
         public readonly byte[] Shadow = new byte[LutSize * RowsPerPage * 4];
         public readonly LutRow[] Owner = new LutRow[RowsPerPage];
         public int Free = RowsPerPage;
+        /// <summary>
+        /// Frame of the last TryGet that returned any row of this page, compared with the current
+        /// frame to decide whether the page may be released.
+        /// </summary>
+        public long LastUsed;
 
         public LutRow Take(StopsKey key)
         {
